The general menu (stat, skill, equipment and achievement screens) can only be left with the on-screen "return to game" buttons. On Android, the hardware back key does nothing while the menu is open. The game stays paused behind it, and players expect back to take them out. The same goes for Escape on desktop builds.

Pressing back or Escape while the menu is open should close whichever screen is showing and return to the game, exactly as the existing return buttons do. It should be possible to switch this off from the inspector. Back presses while the menu is closed must stay untouched.

Update splits on whether GenelMenuPanel sits at Vector3.zero. When it does not, the menu is closed, and any of the listed screen buttons opens it. That moves GamePanel to cokUzakKonum and deactivates it, brings the menu panel in, sets Time.timeScale to 0, and disables the Touchpad and Joystick axes. When the menu is open, only two TouchControlsKit buttons lead back: GenelMenudenGamePanele and EquipmentPaneldenGamePanele. That branch plays the button sound, releases the open screen, hides the selected child and the menu panel, and brings GamePanel back. It then restores timeScale to 1 and calls EquipmentKontrol.GecEquipmentPaneldenGamePanele so the axes come back on.

Nothing reacts to the platform back key, which Unity reports as KeyCode.Escape. On a phone, a player who opens stats and presses back gets no response, and the game stays frozen at timeScale 0 until they find the on-screen button. That is a real gap in this class's own job. Returning to the game from the menu lives here, so the back key belongs here too, not in each screen's controller.

The least risky way to add it is to make the back key one more condition on the existing closing branch, so it takes exactly the same path as the buttons. If I wrote a separate branch for Escape, I would have two copies of the closing sequence that could drift apart, such as one forgetting to restore the axes. Adding the new condition also makes the two big inline blocks in Update harder to read. So I pull the opening sequence into AcMenu and the closing sequence into KapatMenu, and Update just chooses between them. The statements inside each method keep their current order, including the comment about the equipment return path restoring the axes, which stays true.

The key test lives in a small helper, GeriTusunaBasildiMi. It returns true only when the new public field geriTusuMenuyuKapatir is true and Input.GetKeyDown(KeyCode.Escape) fired this frame. The field defaults to true so the feature works without scene changes. A project that wants the back key for something else can untick it in the inspector. With the field off, the helper always returns false and Update behaves exactly as before.

I use Input.GetKeyDown from UnityEngine directly rather than a TouchControlsKit button. The back key is a hardware key, not a touch control, and the file already imports UnityEngine. A virtual button would need a new control configured in the scene, and it would not catch the real back key at all.

Timing matters because the menu sets Time.timeScale to 0. Input.GetKeyDown is frame-based, not time-based, so a paused game still sees the press. The closing path sets timeScale back to 1 as it does today, and the sound is started the same way as before.

The biggest edge case is a back press while the menu is closed. The helper is only evaluated inside the else-if that runs when GenelMenuPanel is already at Vector3.zero, so a press during normal play never reaches it. Whatever the rest of the game does with back or Escape outside the menu stays unaffected. The pause menu elsewhere is probably driven by its own PauseMenuButonu control, and this does not touch that. Because of the else, a frame where the menu opens from a screen button cannot also close it in the same Update, even if Escape is held.

A second case is Escape in the same frame as a stat or skill button while the menu is open. The closing branch returns before the stat and skill checks, so the menu closes and no screen is opened on top. That matches what happens today when GenelMenudenGamePanele and a stat button land in the same frame.

A third case is which screen is open when back is pressed. KapatMenu calls GecisYapAcikEkrandan first, which releases stat, skill, equipment or achievements, whichever flag is set. It then hides the child at seciliPanelIndexi. So back from the equipment screen releases it through GecisYapEquipmentPanelden just as the equipment return button would. The equipment and achievement controllers keep writing seciliPanelIndexi themselves, and nothing about that changes.

Here is an example. The menu is open on the skill screen (seciliPanelIndexi 1, skillSecmeEkraniAcikMi true) and the player presses back. Today GenelMenuPanel stays at Vector3.zero, timeScale stays 0, and the skill screen stays up. With the change, GecisYapSkillPanelden runs and child 1 moves to cokUzakKonum and is deactivated. The menu panel moves to cokUzakKonum and GamePanel returns to Vector3.zero. Finally timeScale becomes 1 and the axes are re-enabled through the equipment return path. With geriTusuMenuyuKapatir unticked, the same press changes nothing, exactly as today.

A second example: the menu is closed and the player presses back during play. Both before and after, this class does nothing, because the check for a closed menu takes the first branch and only looks at the screen buttons.

The other code that uses this class keeps compiling. Other scripts read and write GenelMenuPanel, seciliPanelIndexi and the four screen controllers, and none of those are renamed or retyped. The new methods are private and the only new public member is the bool. I also update the class summary so it no longer describes the menu's return to the game without mentioning the back key. A play-mode test should open the menu via btnStatPanel1, simulate Escape, and check three things: GenelMenuPanel is away from zero, GamePanel is active at zero, and timeScale is 1. It should also check that Escape with the menu closed leaves timeScale and both panels as they were, and that turning the field off makes Escape inert while the menu is open.

@@ -5,7 +5,8 @@
 /// Genel menu: stat, skill, ekipman ve basarim ekranlarini tutar. GenelMenuPanel'in cocuklari
 /// seciliPanelIndexi sirasiyladir: 0 stat, 1 skill, 2 ekipman, 3 basarim. Ekipman ve basarim
 /// ekranlari kendi butonlariyla kendilerini acar; menunun oyundan acilmasi, stat ve skill
-/// ekranlarinin acilmasi ve menunun kapanip oyuna donulmesi buradadir.
+/// ekranlarinin acilmasi ve menunun kapanip oyuna donulmesi buradadir. Menu acikken geri tusu
+/// (Android) ya da Escape de donus butonlari gibi menuyu kapatip oyuna dondurur.
 /// </summary>
 public class GenelMenuManager : MonoBehaviour {
 
@@ -17,6 +18,8 @@
 	public AchievementsManager AchievementsManager;
 	public GameObject GamePanel;
 	public AudioClip[] sfxButton;
+	// Acik genel menuyu geri tusu (Android) ya da Escape ile kapatip oyuna donmeyi acar/kapatir.
+	public bool geriTusuMenuyuKapatir=true;
 
 	private Vector3 cokUzakKonum = new Vector3(0, 4000, 0);
 
@@ -27,32 +30,12 @@
 			if(InputManager.GetButtonDown("btnStatPanel1")||InputManager.GetButtonDown("btnSkillPanel1")
 			   ||InputManager.GetButtonDown("btnEquipmentPanel1")||InputManager.GetButtonDown("btnEquipmentPanel2")||InputManager.GetButtonDown("btnEquipmentPanel4")
 			   ||InputManager.GetButtonDown("btnAchievementPanel1")||InputManager.GetButtonDown("btnAchievementPanel2")||InputManager.GetButtonDown("btnAchievementPanel3")){
-				GamePanel.transform.localPosition=cokUzakKonum;
-				GamePanel.SetActive(false);
-				GenelMenuPanel.gameObject.SetActive(true);
-				GenelMenuPanel.localPosition=Vector3.zero;
-
-				Time.timeScale=0;
-				InputManager.SetAxisEnable("Touchpad", "Horizontal", false);
-				InputManager.SetAxisEnable("Touchpad", "Vertical", false);
-				InputManager.SetAxisEnable("Joystick", "Horizontal", false);
-				InputManager.SetAxisEnable("Joystick", "Vertical", false);
+				AcMenu();
 			}
-		}else if(InputManager.GetButtonDown("GenelMenudenGamePanele")||InputManager.GetButtonDown("EquipmentPaneldenGamePanele")){
-			audio.clip=sfxButton[0];
-			audio.Play();
-
-			GecisYapAcikEkrandan();
-			GenelMenuPanel.GetChild(seciliPanelIndexi).localPosition=cokUzakKonum;
-			GenelMenuPanel.GetChild(seciliPanelIndexi).gameObject.SetActive(false);
-			GenelMenuPanel.localPosition=cokUzakKonum;
-			GenelMenuPanel.gameObject.SetActive(false);
-			GamePanel.SetActive(true);
-			GamePanel.transform.localPosition=Vector3.zero;
-
-			Time.timeScale=1;
-			// Ekseni ekipman ekraninin donus yolu geri acar; her ekrandan cikista ayni is.
-			EquipmentKontrol.GecEquipmentPaneldenGamePanele();
+		}else if(InputManager.GetButtonDown("GenelMenudenGamePanele")||InputManager.GetButtonDown("EquipmentPaneldenGamePanele")
+		         ||GeriTusunaBasildiMi()){
+			// Menu acikken geri tusu da donus butonlariyla ayni yoldan oyuna dondurur.
+			KapatMenu();
 			return;
 		}
 
@@ -65,6 +48,52 @@
 			AcEkran(1);
 			SkillSecmeEkraniKontrol.skillSecmeEkraniAcikMi=true;
 		}
+	}
+
+	/// <summary>
+	/// Genel menuyu oyundan acar: oyun paneli uzaga gidip kapanir, menu paneli gelir, oyun durur ve
+	/// hareket eksenleri kapanir. Hangi ekranin acilacagina o ekranin kendi butonu karar verir.
+	/// </summary>
+	void AcMenu () {
+		GamePanel.transform.localPosition=cokUzakKonum;
+		GamePanel.SetActive(false);
+		GenelMenuPanel.gameObject.SetActive(true);
+		GenelMenuPanel.localPosition=Vector3.zero;
+
+		Time.timeScale=0;
+		InputManager.SetAxisEnable("Touchpad", "Horizontal", false);
+		InputManager.SetAxisEnable("Touchpad", "Vertical", false);
+		InputManager.SetAxisEnable("Joystick", "Horizontal", false);
+		InputManager.SetAxisEnable("Joystick", "Vertical", false);
+	}
+
+	/// <summary>
+	/// Acik ekrani birakir, secili paneli ve genel menuyu uzaga goturup kapatir, oyun panelini geri
+	/// getirir ve oyunu yeniden akitir. Donus butonlari ve geri tusu ayni yolu kullanir.
+	/// </summary>
+	void KapatMenu () {
+		audio.clip=sfxButton[0];
+		audio.Play();
+
+		GecisYapAcikEkrandan();
+		GenelMenuPanel.GetChild(seciliPanelIndexi).localPosition=cokUzakKonum;
+		GenelMenuPanel.GetChild(seciliPanelIndexi).gameObject.SetActive(false);
+		GenelMenuPanel.localPosition=cokUzakKonum;
+		GenelMenuPanel.gameObject.SetActive(false);
+		GamePanel.SetActive(true);
+		GamePanel.transform.localPosition=Vector3.zero;
+
+		Time.timeScale=1;
+		// Ekseni ekipman ekraninin donus yolu geri acar; her ekrandan cikista ayni is.
+		EquipmentKontrol.GecEquipmentPaneldenGamePanele();
+	}
+
+	/// <summary>
+	/// Ozellik aciksa ve bu karede geri tusuna (Android) ya da Escape'e basildiysa true doner.
+	/// Time.timeScale 0 iken de calisir; tus kareye gore okunur.
+	/// </summary>
+	bool GeriTusunaBasildiMi () {
+		return geriTusuMenuyuKapatir&&Input.GetKeyDown(KeyCode.Escape);
 	}
 
 	/// <summary>
